When a query on the file selection form finds nothing, the grid just goes blank. The user can't tell a mistyped number from a file that exists but is held back because it is already in the caller's list, isn't in Normal status or belongs to another type. An empty result should always bring up a message. If a number was entered, it should say how many matching files are held back by each of those reasons alone, or ask the user to check the number. Queries that find files, and what callers receive, stay the same.

The query joins four conditions: the exclusion of everything in arBusiFileID, the type, the number text and the fixed Normal status. It fetches the rows, binds them through LoadUGList and ends there. Nothing looks at how many rows came back. With zero rows the user sees an empty grid, and four quite different situations look the same.

Two of those conditions never come from anything the user typed. The status condition is hard-wired to Normal, and the exclusion comes from arBusiFileID, which the calling form fills. A user who types a correct number and gets nothing has no hint that either of them exists. The natural reaction is to retype the number, which can't help.

Take an arBusiFileID holding only A1, no type chosen, and the number INV-7, which belongs to file A1 in Normal status. The exclusion leaves out A1, the type condition is 1=1, the number condition is BusiFileNo like '%INV-7%' OR BusiID like '%INV-7%', and the status condition is BusiFileStatusID='Normal'. No row passes all four, so today the grid is blank. What I want instead is a message that nothing meets the conditions and that one matching file is already in the list.

The way to find the reason is to leave out one condition at a time and ask again. If type, number and status together find files while the full set finds none, the exclusion alone is hiding them. If exclusion, type and number find files, the status is. If exclusion, number and status find files, the type is. Each lookup has a clear meaning because the full query is already known to be empty.

I considered a single wide lookup on the number alone, sorting the rows by reason in the form. That needs the status and type columns in the result, and I would have to check that the stored procedure returns them. It also means repeating the comparison of IDs in C#, where case and trailing spaces may count differently from the database. Letting the database judge every condition keeps the explanation consistent with the query it explains.

To combine the conditions in different ways I need them as separate values, so the long handler falls apart into small methods: one for the exclusion, one for the type, one for the number. Their logic stays as it is, including the doubling of single quotes in the type and number text. A shared QueryBusiFile takes any number of conditions and builds the WHERE text, each condition in its own parentheses. That matters because the number condition contains an OR.

For the full query the text has to come out exactly as before. Joining the four values with ") AND (" between " WHERE (" and ")" gives the same string that the format " WHERE ({0}) AND ({1}) AND ({2}) AND ({3})" gives, in the same order. The stored procedure name is unchanged too. So a query that finds files sends the same request, fills dsBusiFileView the same way and shows no message.

The handler computes the conditions once and passes them on to GetEmptyReason, so the explanation speaks about the same search that came back empty. The results of the extra lookups stay local and never reach dsBusiFileView or the grid. The grid therefore stays empty, and a held-back file can't be chosen by accident. Callers set arBusiFileID and then test the length of selectBusiFileID; neither member changes its meaning.

The extra lookups cost something, so I bound them. They run only after an empty result and only when there is number text. Without a number, dropping a condition could fetch a large share of all files merely to count them, so that case gets just the general sentence. With an empty arBusiFileID the exclusion is 1=1 and leaving it out changes nothing, so that lookup is skipped; the same goes for the type when none is entered. The worst case is three additional calls, the most common case probably one or two.

I count distinct BusiFileID values instead of rows. The procedure's name mentions tracking, and it is possible that one file comes back more than once. Telling the user that three files are in the list when it is one file with three rows would be wrong. BusiFileID is safe to read, since picking a row already depends on that column.

Several reasons can apply together. If the number text 12 matches one file in the list and two files with another status, the message carries both sentences with 1 and 2. For INV-7 above, the only lookups are the one without the exclusion, which finds A1, and the one without the status, which still leaves A1 out and finds nothing unless some other file matches. The user gets the list sentence alone.

A file can also be blocked by two conditions at once, for instance already in the list and no longer Normal. No lookup that drops a single condition finds it, so the user gets the request to check the number. I accept that: the wording must not claim that the number doesn't exist, only that no selectable file was found for it. Trying pairs of conditions would add more calls for a rare case and make the message harder to read.

The visible change is one more message box after an empty query, which the user has to dismiss. I think that is right for a deliberate click on the query button, and MsgInformation is what this form already uses when no row is selected. The query is still tracked once, with the same text, before anything is fetched. If an extra lookup fails, the exception leaves the handler just as one from the main fetch does today; by then the empty grid is already bound.

Tests should pin down the WHERE text of the full query for fixed inputs, since that is the contract with the procedure. Beyond that I would cover a number hidden only by the list, only by status and only by type, one hidden by two of them, an empty result without a number, which must cause no second fetch, and duplicate rows for one file counting as one. A query with rows must show no message and cause a single fetch.

@@ -2,7 +2,9 @@
  * Lets the user look up business files by type and by file or job number, then pick one of them.
  * Loading sets up the result grid and fills the type list. A query builds a WHERE clause that
  * skips every ID already in arBusiFileID and keeps only files whose status is Normal, fetches the
- * rows through a stored procedure and shows them in the grid. Choosing a row, by button or
+ * rows through a stored procedure and shows them in the grid. A query that finds nothing brings up
+ * a message; if a number was entered, the message also tells whether the list, the status or the
+ * type alone is holding matching files back. Choosing a row, by button or
  * double-click, stores its BusiFileID in selectBusiFileID and closes the form. Callers fill
  * arBusiFileID before showing the form and read selectBusiFileID after it closes.
  */
@@ -48,7 +50,8 @@
 		/// </summary>
 		public string selectBusiFileID=String.Empty;
         /// <summary>
-        /// IDs the query must leave out; the caller fills it before querying.
+        /// IDs the query must leave out; the caller fills it before querying. When nothing is found
+        /// by number, matching files held back only by this list are counted in the message.
         /// </summary>
         public System.Collections.ArrayList arBusiFileID = new System.Collections.ArrayList();
 		#endregion
@@ -538,10 +541,11 @@
 			this.Close();
 		}
 
-		private void UBQuery_Click(object sender, System.EventArgs e)
-		{
-			Helper.AddNewTrackData("文件操作","选择收寄文件界面","选择了查询功能");
-
+		/// <summary>
+		/// Condition that leaves out every ID in arBusiFileID.
+		/// </summary>
+		private string GetExcludeFilter()
+		{
             string strBusiFileID = "";
             // Builds a quoted, comma-separated list, e.g. IDs A1 and B'2 give 'A1','B''2'.
             foreach (string id in arBusiFileID)
@@ -564,6 +568,14 @@
                 strBusiFileID = "1=1";
             }
 
+            return strBusiFileID;
+		}
+
+		/// <summary>
+		/// Condition for the entered type; an empty type lets all types through.
+		/// </summary>
+		private string GetTypeFilter()
+		{
             string strType = string.Empty;
             if (this.UCBusiFileType.Text.Length == 0)
             {
@@ -573,6 +585,15 @@
             {
                 strType = String.Format("{0}='{1}'", "BusiFileType", this.UCBusiFileType.Text.Replace("'", "''"));
             }
+
+            return strType;
+		}
+
+		/// <summary>
+		/// Condition for the entered file or job number; an empty number lets all files through.
+		/// </summary>
+		private string GetNumberFilter()
+		{
             string strNumber = string.Empty;
             if (this.UTENumber.Text.Length == 0)
             {
@@ -584,13 +605,104 @@
                 strNumber = String.Format("{0} like '%{1}%' OR {2} like '%{1}%'", "BusiFileNo", this.UTENumber.Text.Replace("'", "''"), "BusiID");
             }
 
+            return strNumber;
+		}
+
+		/// <summary>
+		/// Fetches the rows that meet all the given conditions.
+		/// </summary>
+		private System.Data.DataSet QueryBusiFile(params string[] filters)
+		{
+            // Each condition sits in parentheses so the OR from the number filter can't break out
+            // of the ANDs. The stored procedure gets the whole WHERE text.
+            string strWhere = " WHERE (" + String.Join(") AND (", filters) + ")";
+            return WCFLayer.GetDataSetBySPCondition(strWhere, "RENRILIACargo..GetBusiFileTrackMng");
+		}
+
+		/// <summary>
+		/// Counts the files that meet all the given conditions.
+		/// </summary>
+		private int CountBusiFile(params string[] filters)
+		{
+            // Counts IDs, not rows, so a file that comes back in several rows counts once.
+            System.Collections.ArrayList arFoundID = new System.Collections.ArrayList();
+            foreach (DataRow row in QueryBusiFile(filters).Tables[0].Rows)
+            {
+                string id = row["BusiFileID"].ToString();
+                if (!arFoundID.Contains(id))
+                {
+                    arFoundID.Add(id);
+                }
+            }
+            return arFoundID.Count;
+		}
+
+		/// <summary>
+		/// Message for a query that found nothing. Call it only when all four conditions together
+		/// gave no row: it then leaves out one condition at a time, and whatever turns up is held
+		/// back by that condition alone.
+		/// </summary>
+		private string GetEmptyReason(string strBusiFileID, string strType, string strNumber, string strBusiFileStatus)
+		{
+            string strMessage = "没有符合条件的文件。";
+            // Without a number the wider lookups could fetch a large share of all files.
+            if (this.UTENumber.Text.Length == 0)
+            {
+                return strMessage;
+            }
+
+            string strReason = "";
+            int count = 0;
+            // An empty list or type filters nothing, so leaving it out can't find more.
+            if (arBusiFileID.Count > 0)
+            {
+                count = CountBusiFile(strType, strNumber, strBusiFileStatus);
+                if (count > 0)
+                {
+                    strReason += String.Format("\r\n有{0}个匹配的文件已在列表中，不能重复选择。", count);
+                }
+            }
+
+            count = CountBusiFile(strBusiFileID, strType, strNumber);
+            if (count > 0)
+            {
+                strReason += String.Format("\r\n有{0}个匹配的文件不是正常状态，不能选择。", count);
+            }
+
+            if (this.UCBusiFileType.Text.Length > 0)
+            {
+                count = CountBusiFile(strBusiFileID, strNumber, strBusiFileStatus);
+                if (count > 0)
+                {
+                    strReason += String.Format("\r\n有{0}个匹配的文件属于其他类型，请更改类型后再查询。", count);
+                }
+            }
+
+            // Also reached when two conditions hold a file back together, so the text doesn't
+            // claim that the number is unknown.
+            if (strReason == "")
+            {
+                strReason = "\r\n没有找到该编号的可选文件，请检查文件编号或作业号。";
+            }
+            return strMessage + strReason;
+		}
+
+		private void UBQuery_Click(object sender, System.EventArgs e)
+		{
+			Helper.AddNewTrackData("文件操作","选择收寄文件界面","选择了查询功能");
+
             //格式化查询参数，如果参数为空，在赋值为1=1
+            string strBusiFileID = GetExcludeFilter();
+            string strType = GetTypeFilter();
+            string strNumber = GetNumberFilter();
             string strBusiFileStatus = String.Format("{0}='{1}'", "BusiFileStatusID", "Normal");
-            // Each condition sits in parentheses so the OR from the number filter can't break out
-            // of the ANDs. The stored procedure gets the whole WHERE text, and its result replaces
-            // the earlier data set.
-            this.dsBusiFileView = WCFLayer.GetDataSetBySPCondition(String.Format(" WHERE ({0}) AND ({1}) AND ({2}) AND ({3})", strBusiFileID, strType, strNumber, strBusiFileStatus), "RENRILIACargo..GetBusiFileTrackMng");
+            // The result replaces the earlier data set.
+            this.dsBusiFileView = QueryBusiFile(strBusiFileID, strType, strNumber, strBusiFileStatus);
             LoadUGList();			
+            if (this.dsBusiFileView.Tables[0].Rows.Count == 0)
+            {
+                Helper.MsgInformation(GetEmptyReason(strBusiFileID, strType, strNumber, strBusiFileStatus));
+            }
 		}
 		#endregion UB
 
